When a VPU sends its PC information, one entry without an upload time makes the whole receive fail, and every other PC in the payload is lost with it. When several USER05 files are folded together, the same PC can show up more than once, and all copies go to the machine list in one update. After a receive, the upload log entries also report the MAC address of the last PC processed instead of the VPU's own.

Entries that cannot be used should be skipped without stopping the rest. Each PC should be written once, from its newest report. The log entries should always identify the VPU.

Today onRead casts the merged payload to PCInfo and hands it to convert(PCInfo). That method walks every Info entry of every PC element, drops the ones for which convertHardwareInfo returns null, and turns each remaining entry into a MachineSet through convert(HardwareInfo). The result goes to a single UpdateMachineList call under the shared lock. The flow is simple, but it has three weaknesses, and all of them come from how this class handles the entries it receives.

The first weakness is in convert(HardwareInfo). It reads fehdinfo.lastUploadDateTime.Value, and its own comment says the value must be present because .Value throws on null. Nothing before that point checks it. One entry without an upload time raises an InvalidOperationException in the middle of the loop. That happens before UpdateMachineList is reached, so none of the other entries are written, not even the good ones converted earlier. The exception probably reaches the base class and then onError. A retry cannot help, because the same file gives the same entry again.

The second weakness is duplication. The merge override folds several payloads into the first one, and PCInfo.merge probably appends the PC elements of the later files. The same PC, recognised by its MAC address, can then appear two or more times with different upload times. convert(PCInfo) does not notice this and produces one MachineSet for each copy. Which copy ends up in the database depends on the order UpdateMachineList applies the list in, and that ordering is probably not something to rely on. What should be stored is the newest report.

The third weakness is the one the field comment already describes: convert(HardwareInfo) writes the entry's version, MAC, name and type into the vpuhdinfo field itself, and clears its second MAC and upload time. The log callbacks read that same field afterwards. onComplete, onUpload, onDelete and onError format vpuhdinfo.macaddress next to the VPU's ipaddress and serialNo. After one onRead, that MAC belongs to whichever PC entry was converted last. The upload event log then pairs the VPU's address with some other machine's MAC address.

For the identity problem the fix is local. HardwareInfo is a value type, so a plain assignment copies it. convert(HardwareInfo) can start from a copy of vpuhdinfo, set the six entry fields on the copy, and pass the copy to DBHardwareManager. vpuhdinfo then keeps the values it was constructed with. Every overwritten field is assigned again for each entry today, so DBHardwareManager gets exactly the same input as before. The only visible difference is that the log callbacks report the VPU's own MAC again. The field comment has to change, because it currently says convert overwrites the field.

For skipping and de-duplication I want the decisions made before any MachineSet exists. DBHardwareManager and GetMachineSet do real work, and there is no point building a set that is thrown away. So convert(PCInfo) becomes two steps. A new collectEntries flattens the payload into a list of HardwareInfo values, filtering and collapsing as it goes. convert(PCInfo) then only maps that list through convert(HardwareInfo), in order. Putting the check inside convert(HardwareInfo) and returning null there would also be possible, but de-duplication needs every entry's upload time before anything is converted, so the filtering naturally lives in the collecting step.

The usability rule is small: an entry needs a lastUploadDateTime. That is the one field convert(HardwareInfo) cannot do without. I keep it in its own isUsableEntry so the rule has a name, and so the comment above the time conversion can point to it instead of warning about .Value. I deliberately do not drop entries that have no MAC address. Today they are written, and nothing in this class shows they are invalid for the machine list. They simply take no part in de-duplication, and each one is kept on its own.

De-duplication works on a MAC key. MAC strings from different PCs or front ends may use different separators or letter case, and comparing raw strings would let "00-1a-2B-..." and "001A2B..." through as two machines. macKey drops whitespace and the separators '-', ':' and '.', then upper-cases the rest with the invariant culture, so the dictionary can use ordinal comparison. A null or blank address gives an empty key, which collectEntries reads as "no MAC". This needs StringBuilder, so System.Text becomes a new import. Everything else comes from System and System.Collections.Generic, which the file already imports.

When two entries share a key, the one with the later lastUploadDateTime wins. On a tie the later entry in payload order replaces the earlier one. That is as close as I can get to today's probable last-written-wins result when the times say nothing. The survivor keeps the list position of the first entry with that key, so the output order stays the order in which machines first appear. That keeps the update predictable and easy to test. Both values in the comparison have passed isUsableEntry, so .Value is safe in isSameOrNewer. DateTime comparison ignores Kind, which fits here because both values come from the same kind of payload.

Here is an example. Take one element of Type "FrontEnd" with three Info entries: MAC "00-11-22-33-44-55" at 01:00 UTC, the same MAC written as "001122334455" at 03:00 UTC, and MAC "AA-BB-CC-DD-EE-FF" with no upload time. The first two entries are converted today, then the third throws at .Value. onRead ends with an exception and writes nothing. With the change, the third entry is skipped, and the first two collapse into one entry carrying the 03:00 record. On a machine set to UTC+9 that becomes a single MachineSet with lastUpdate 12:00, and onRead returns true if UpdateMachineList succeeds.

A second example: the same payload without the third entry. Today it gives two MachineSets for one PC. On a successful run, onComplete then logs the VPU's ipaddress and serialNo together with "001122334455", the MAC of the last entry. With the change there is one MachineSet, and onComplete logs the MAC the receiver was constructed with.

A payload whose every entry is skipped now gives an empty list. onRead already treats an empty list as success, and its Japanese comment explains why: resending will not change the outcome. The same reasoning holds for entries skipped as unusable, because the same file will be skipped the same way next time. I add a short English comment there to say the empty case now also covers this. The class header also needs updating, since it says onRead turns each PC entry into a MachineSet, and that is no longer true. The convert(PCInfo) summary and its worked example have to describe the new counts.

Some things stay as they are: the lock around UpdateMachineList, the false return on a database error, the "FrontEnd" comparison that selects VPU_FE, the ProcessFlag value and the UTC-to-local conversion. The merge override is also unchanged, and so is the merge() call the updater makes on a receiver built with the VPU's control and hardware info. The constructor signature is untouched.

A test should pin down several cases. An entry without an upload time is skipped, and its neighbours are still written. Two entries whose MACs differ only in separators and case give one MachineSet carrying the newer time. On equal times the later entry wins. The survivor keeps the first position. MAC-less entries are all kept. After onRead, vpuhdinfo.macaddress still equals the value passed to the constructor. An all-unusable payload returns true without calling UpdateMachineList.

@@ -2,12 +2,14 @@
  * Handles the receive side of a VPU route update by filling in the hooks of
  * VPURouteUpdate.CommonInfo. The hooks name the USER05 target file and its name pattern, the
  * PCInfo payload type and the RECEIVE process type. The merge override folds several PCInfo
- * payloads into one. onRead turns each PC entry into a MachineSet through DBHardwareManager and
- * writes the list in one UpdateMachineList call, under a lock shared by all instances. The
+ * payloads into one. onRead picks the usable PC entries, keeps only the newest entry per MAC
+ * address, turns each into a MachineSet through DBHardwareManager and writes the list in one
+ * UpdateMachineList call, under a lock shared by all instances. The
  * remaining callbacks only write upload event log entries tagged with the VPU's identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization.Json;
 
 using Lorvolin.PRIVATRA.ICV.BES.Base;
@@ -28,8 +30,8 @@
         static object lockObj = new object();
         /// <summary>
         /// HardwareInfo is a value type (it is used as HardwareInfo?), so this field is this
-        /// instance's own copy. convert(HardwareInfo) overwrites parts of it, and the log callbacks
-        /// read it afterwards.
+        /// instance's own copy. It is never written after construction: convert(HardwareInfo)
+        /// works on a copy of it, so the log callbacks always report the VPU's own identifiers.
         /// </summary>
         private HardwareInfo vpuhdinfo;
 
@@ -166,6 +168,8 @@
         {
             List<MachineSet> mcSetList = convert((global::BESDK.Utility.PCInfo)data);
 
+            // The list is also empty when every entry was skipped as unusable. Sending the same
+            // payload again would skip them again.
             if (mcSetList.Count == 0)
             {
                 //再送しても状況は変わらないので正常終了とする。
@@ -191,54 +195,141 @@
         }
 
         /// <summary>
-        /// Flattens every Info entry of every PC element into one list, passing the element's Type
-        /// to convertHardwareInfo and skipping entries that yield null. For example, elements with
-        /// three and one entries, one of which yields null, give three MachineSets.
+        /// Converts the entries chosen by collectEntries into MachineSets, in the order in which
+        /// their MAC addresses first appear. For example, elements with three and one entries, one
+        /// of which yields null and two of which share a MAC address, give two MachineSets.
         /// </summary>
         private List<MachineSet> convert(PCInfo pcinfo)
         {
-            List<MachineSet> mcSetList = new List<MachineSet>();
+            List<HardwareInfo> entries = collectEntries(pcinfo);
+            List<MachineSet> mcSetList = new List<MachineSet>(entries.Count);
+
+            foreach (HardwareInfo fehdinfo in entries)
+            {
+                MachineSet mc_set = convert(fehdinfo);
+                mcSetList.Add(mc_set);
+            }
+
+            return mcSetList;
+        }
+
+        /// <summary>
+        /// Flattens every Info entry of every PC element, passing the element's Type to
+        /// convertHardwareInfo. Entries that yield null or fail isUsableEntry are skipped. Entries
+        /// whose MAC addresses give the same macKey collapse into one: the latest
+        /// lastUploadDateTime wins, a tie goes to the later entry, and the survivor keeps the
+        /// position of the first. Entries without a MAC address are all kept.
+        /// </summary>
+        private List<HardwareInfo> collectEntries(PCInfo pcinfo)
+        {
+            List<HardwareInfo> entries = new List<HardwareInfo>();
+            Dictionary<string, int> indexByMac = new Dictionary<string, int>(StringComparer.Ordinal);
 
             foreach (global::BESDK.Utility.PCInfo.PCElement pcElement in pcinfo.PC)
             {
                 foreach (global::BESDK.Utility.PCInfo.PCElement.InfoElement infoEle in pcElement.Info)
                 {
                     HardwareInfo? fehdinfo = infoEle.convertHardwareInfo(pcElement.Type);
-                    if (fehdinfo.HasValue)
-                    {
-                        MachineSet mc_set = convert(fehdinfo.Value);
-                        mcSetList.Add(mc_set);
+                    if (!fehdinfo.HasValue || !isUsableEntry(fehdinfo.Value))
+                    {
+                        continue;
+                    }
+
+                    string key = macKey(fehdinfo.Value.macaddress);
+                    if (key.Length == 0)
+                    {
+                        entries.Add(fehdinfo.Value);
+                        continue;
+                    }
+
+                    int index;
+                    if (indexByMac.TryGetValue(key, out index))
+                    {
+                        if (isSameOrNewer(fehdinfo.Value, entries[index]))
+                        {
+                            entries[index] = fehdinfo.Value;
+                        }
+                    }
+                    else
+                    {
+                        indexByMac.Add(key, entries.Count);
+                        entries.Add(fehdinfo.Value);
                     }
                 }
             }
 
-            return mcSetList;
+            return entries;
+        }
+
+        /// <summary>
+        /// An entry is usable when it carries a lastUploadDateTime, which convert(HardwareInfo)
+        /// needs for the machine's last update time.
+        /// </summary>
+        private static bool isUsableEntry(HardwareInfo fehdinfo)
+        {
+            return fehdinfo.lastUploadDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Normalizes a MAC address for comparison: whitespace and the separators '-', ':' and
+        /// '.' are dropped and letters are upper-cased, so "00-1a-2B-..." and "001A2B..." give the
+        /// same key. A null or blank address gives an empty key.
+        /// </summary>
+        private static string macKey(string macaddress)
+        {
+            if (string.IsNullOrEmpty(macaddress))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(macaddress.Length);
+            foreach (char c in macaddress)
+            {
+                if (c == '-' || c == ':' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                key.Append(char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// True when candidate was uploaded at the same time as current or later. Both entries
+        /// must have passed isUsableEntry.
+        /// </summary>
+        private static bool isSameOrNewer(HardwareInfo candidate, HardwareInfo current)
+        {
+            return candidate.lastUploadDateTime.Value >= current.lastUploadDateTime.Value;
         }
 
         private MachineSet convert(HardwareInfo fehdinfo)
         {
-            // Writing into vpuhdinfo means DBHardwareManager sees the VPU's own ipaddress and
-            // serialNo combined with this entry's version, MAC, name and type. The second MAC and
-            // the upload time are cleared.
-            vpuhdinfo.appVer = fehdinfo.version;
-            vpuhdinfo.macaddress = fehdinfo.macaddress;
-            vpuhdinfo.macaddress2 = null;
-            vpuhdinfo.name = fehdinfo.name;
-            vpuhdinfo.lastUploadDateTime = null;
-            vpuhdinfo.type = fehdinfo.type;
+            // entryInfo starts as a copy of the VPU's own information, so DBHardwareManager sees
+            // the VPU's ipaddress and serialNo combined with this entry's version, MAC, name and
+            // type. The second MAC and the upload time are cleared. vpuhdinfo itself keeps the
+            // values it was constructed with, and every entry starts from the same values.
+            HardwareInfo entryInfo = vpuhdinfo;
+            entryInfo.appVer = fehdinfo.version;
+            entryInfo.macaddress = fehdinfo.macaddress;
+            entryInfo.macaddress2 = null;
+            entryInfo.name = fehdinfo.name;
+            entryInfo.lastUploadDateTime = null;
+            entryInfo.type = fehdinfo.type;
 
             // Only an exact, case-sensitive "FrontEnd" selects VPU_FE; any other value, including
             // null, selects VPU_BE.
-            DBHardwareManager DBHdManager = new DBHardwareManager(fehdinfo.type == "FrontEnd" ? SoftwareID.VPU_FE : SoftwareID.VPU_BE, vpuhdinfo, null);
+            DBHardwareManager DBHdManager = new DBHardwareManager(fehdinfo.type == "FrontEnd" ? SoftwareID.VPU_FE : SoftwareID.VPU_BE, entryInfo, null);
 
             //必要な情報は、SetMachineSetにないようなので、ProcessFlagにDMSが画面起動させるための値を入れる。
             DBHdManager.ProcessFlag = (int)MasksType.IP_ADDRESS;
 
             MachineSet msSet = DBHdManager.GetMachineSet();
 
-            // lastUploadDateTime must have a value, since .Value throws on null. It is treated as
-            // UTC and shifted to TimeZoneInfo.Local, so 00:00 UTC becomes 09:00 on a machine set
-            // to UTC+9.
+            // lastUploadDateTime has a value here, because collectEntries drops entries without
+            // one through isUsableEntry. It is treated as UTC and shifted to TimeZoneInfo.Local,
+            // so 00:00 UTC becomes 09:00 on a machine set to UTC+9.
             TimeZoneInfo jstZone = TimeZoneInfo.Local;
             DateTime localTime =
                           TimeZoneInfo.ConvertTimeFromUtc(fehdinfo.lastUploadDateTime.Value, jstZone);
